An item in the product batch takes its barcode, SKUs and styles exactly as they arrive, including any blanks before or after the code. Because the item's Id mirrors the barcode, a padded barcode becomes a padded Id, and the same product can appear under two identities. Barcode, Sku, ReplenSku, Style, ReplenStyle and MasterStyle should never carry surrounding whitespace, however the item is filled, and Id should follow. A code made only of blanks should read as empty, and a missing one should stay null. Blanks inside a code, and all other fields, must stay as they are.

The item type is a plain carrier: Barcode, Sku, ReplenSku, Style, ReplenStyle and MasterStyle are auto-properties, so each one returns exactly the string it was given. Id has no storage of its own and is simply an expression that returns Barcode. Any blank around the barcode is therefore a blank around the identity of the item. For ordinary descriptive text that would be cosmetic, but these six values are codes, and codes get compared, used as keys and matched as whole strings.

I know that the repository fills these items by running a Dapper query typed directly to ProdutoClarityResultItem, so column values go into the properties with no mapping step of ours at the type boundary. If any of those columns is fixed width, or was loaded from a padded export, the trailing blanks come along. I have not confirmed the column types, so that is only a probable source. The weakness does not depend on it, though: nothing in these properties prevents padding from any source from reaching Id.

Take a barcode that arrives as "7891234567895" followed by three blanks. At present Barcode returns all sixteen characters and Id returns the same sixteen, which does not equal the thirteen-character "7891234567895" coming from a clean row. With the new setter the value is trimmed on assignment, so Barcode and Id are both "7891234567895" and the two rows agree. A Style of " AB 12 " is returned with its outer blanks today; afterwards it reads "AB 12", with the inner blank intact, because only the ends are touched.

I considered trimming only inside Id, since that is where the damage is most obvious. That would make Id differ from Barcode on the same item, and the comment on Id calls it a mirror of Barcode. A consumer that matches on Barcode would still see the padded form. Cleaning the stored value keeps the two equal by construction, and the Id expression needs no change at all.

Trimming in the SQL or in the repository after the query is the other obvious option. It would cover that one path only, and an item built by hand or deserialized from JSON would still carry the blanks. Doing it in the setter covers every way of filling the object, because an object initializer, System.Text.Json and Dapper all go through a property's setter when it has one. I prefer the setter to the getter because the work happens once per assignment and the object never holds a padded code. The cost is a backing field for each of the six properties, since an auto-property cannot transform its value.

Null needs care, because a missing ReplenSku or MasterStyle is probably normal data. The setters use value?.Trim(), so null stays null and nothing starts to throw. A value made only of blanks becomes an empty string. I do not turn it into null: that would blur the difference between a value that was supplied and one that was not, and it would alter what is serialized more than the problem calls for. Trim with no arguments also removes tabs and line breaks at the ends, which have no more business in a code than spaces do. Leading zeros and letter case are not touched.

I keep the scope to the codes that say which product the item is: the barcode, the two SKUs and the three styles. Encoding, Size, ImageUri and CategoryId sit next to them and remain plain auto-properties. They describe or classify the item and do not identify it, and widening the rule to every string would change output that nobody has asked to change. The property names, types and public accessors stay the same, so the typed query and the code that builds the result compile as before.

What a consumer can notice is the value itself: for padded input, the six properties and Id now come out shorter. If a downstream system has already stored padded Ids, it would see the clean form as a different key the next time the item is sent. That is the intended result, but it is worth checking with whoever receives the batch before release. It is also worth checking whether any code takes a Barcode from the result and looks it up again by exact string against padded data.

Tests should assign each of the six properties a value with blanks on both sides and expect the bare code, and should check that Id equals the trimmed Barcode. Beyond that, one case for null staying null, one for blanks only giving an empty string, and one for an inner blank surviving pin down the limits. A deserialization case with a padded barcode in the JSON is useful too, because it proves that the rule holds when a library fills the object and not only when our own code assigns the property.

@@ -20,21 +20,49 @@
     }
     public class ProdutoClarityResultItem
     {
+        // Codes that identify the product. Their setters drop surrounding whitespace.
+        private string _barcode;
+        private string _sku;
+        private string _replenSku;
+        private string _style;
+        private string _replenStyle;
+        private string _masterStyle;
+
         /// <summary>
         /// Read-only mirror of Barcode; System.Text.Json writes it on output but cannot set it on
         /// input, so Barcode must be present for Id to have a value.
         /// </summary>
         public string Id => Barcode;
 
-        public string Barcode { get; set; }
+        /// <summary>
+        /// Stored without surrounding whitespace, so a padded source value does not give the same
+        /// product a second Id. Null stays null; a value of only whitespace becomes empty.
+        /// </summary>
+        public string Barcode
+        {
+            get => _barcode;
+            set => _barcode = value?.Trim();
+        }
 
         public string Encoding { get; set; }
 
         public bool SharedEncoding { get; set; }
 
-        public string Sku { get; set; }
+        /// <summary>
+        /// Sku and ReplenSku are trimmed the same way as Barcode, so they can be compared as whole
+        /// strings.
+        /// </summary>
+        public string Sku
+        {
+            get => _sku;
+            set => _sku = value?.Trim();
+        }
 
-        public string ReplenSku { get; set; }
+        public string ReplenSku
+        {
+            get => _replenSku;
+            set => _replenSku = value?.Trim();
+        }
 
         public string Size { get; set; }
 
@@ -42,9 +70,21 @@
 
         public bool IsExcluded { get; set; }
 
-        public string Style { get; set; }
+        /// <summary>
+        /// Style, ReplenStyle and MasterStyle are trimmed at both ends; whitespace inside a code
+        /// is kept.
+        /// </summary>
+        public string Style
+        {
+            get => _style;
+            set => _style = value?.Trim();
+        }
 
-        public string ReplenStyle { get; set; }
+        public string ReplenStyle
+        {
+            get => _replenStyle;
+            set => _replenStyle = value?.Trim();
+        }
 
         /// <summary>
         /// Nullable, so items without a tenant carry null, not 0.
@@ -65,7 +105,11 @@
 
         public string ImageUri { get; set; }
 
-        public string MasterStyle { get; set; }
+        public string MasterStyle
+        {
+            get => _masterStyle;
+            set => _masterStyle = value?.Trim();
+        }
 
         public string CategoryId { get; set; }
 
